Looking up a pooled asset gets slower as the pool grows. Every check for whether a file is already loaded, and every fetch of its cached object, walks that bundle's records one by one comparing names, even when the asset was loaded long ago. Code that repeatedly asks for assets from large bundles pays for this each time. Finding a pooled file should cost about the same however many files are held. Results must stay the same, including after a clear, after Unity restores the serialized pool, and for missing or null names.

The pool is meant to make a repeated request cheap: the asset is read from its bundle once, and afterwards only has to be found. Finding it is where the present code is weak. _GetListNo gets the bundle's position from _GetAssetBundleListNo and then runs a for loop over that bundle's List, comparing filePath with each record until one matches. _GetData does exactly the same walk and differs only in returning pData instead of the position.

The cost therefore follows the number of files pooled under the bundle, and the position of the file in the list. A request that first makes sure the file is loaded and then fetches it probably pays for both walks. GlobalParam keeps one Pool_Resources in its poolRes field, so a single pool probably serves much of the program, and its lists are likely to grow with the content.

Take a bundle with 200 pooled files and a request for the one stored at index 79. Today _GetListNo compares 80 file names before it returns 79, and _GetData compares the same 80 names before it returns the object. That is 160 file name comparisons, on top of two bundle searches, to learn something that has not changed since the file was pooled. A file that is not pooled is worse for the check, since all 200 names are compared before it returns -1.

The comment inside _GetListNo already says that callers use it only to test whether a file is present, and the loaders' conditions agree: each one compares the result with -1 and nothing else. So the position is not information anybody needs. That frees me to replace it with a plain yes or no answer, _IsPooled, and to let both that answer and _GetData come from one dictionary keyed by bundle name and file name.

With that in place, the request for index 79 becomes one hash lookup for the check and one for the fetch, and the number does not move if the bundle holds 20 files or 2000. Hashing still reads the characters of both names, so the cost is not zero, but it depends on the length of the names and not on the size of the pool.

The key deserves some thought. Joining the two names into one string would be the shortest thing to write, but it allocates a new string on every lookup, which is a poor trade on a path I want to make cheap in Unity, where garbage shows up as frame hitches. A small struct holding both strings allocates nothing, and implementing IEquatable on it keeps the dictionary from boxing it during comparison.

A dictionary of dictionaries keyed directly by string was the other candidate, and null is what argues against it. The present loops compare with ==, so a null bundle name or file name simply fails to match and _GetData returns null. A Dictionary with a string key throws on null instead. In the struct, a null name hashes to 0 and compares with ==, so _GetData with a null filePath finds no record and still returns null, and a null name stays distinct from an empty one.

I keep the lists as the real store and treat the dictionary as something derived from them. The class is marked System.Serializable, and m_PoolInfoList is data that Unity writes and restores, while Unity does not serialize a Dictionary. If the dictionary were the only store, a restored pool would come back empty; if it were merely initialised empty beside the list, restored records would be present in the list and invisible to every lookup.

So the index is built on demand from the lists whenever it does not exist yet, and the class implements ISerializationCallbackReceiver so that OnAfterDeserialize drops it. The next lookup then rebuilds it from whatever Unity has put into the lists. Dropping a reference is all the callback does, which is safe at a moment when calling into other Unity objects would not be. I implement the interface explicitly so the two callbacks do not appear among the pool's ordinary public methods.

During that rebuild the first record for a given pair of names wins, because the present loops also return the first match. The loaders only pool a file after checking that it is absent, so duplicates should not arise from them, but keeping the first costs one ContainsKey and means the order of the lists still decides the answer as it does now.

From then on the index has to follow the lists, and there are three places where records come or go. Both loaders fill in a PoolInfo and append it, so each registers the finished record in the index just before the append. Registering before the append also behaves if the index happens to be unbuilt at that point: it is built from the lists without the new record, and the record is then set once.

Clear is the third place. For each collected record it calls Remove on the bundle's List, and the matching key has to leave the index in the same step. Missing this would be a real regression: the next load would believe the file is still pooled, skip reading it, and _GetData would hand back an object from a dropped record, possibly a clip whose audio data is already unloaded. Records marked dontDestroy are never collected, so their keys stay. I leave the rest of the removal as it is, since clearing is not the repeated path.

The asynchronous loader checks twice, once before it reads the bundle and again after its yields, because a synchronous load may have pooled the same file in between. Both checks move to the new answer. The second one still works because the synchronous loader registers its record in the same index, so the coroutine sees the file and does not pool it again. _LoadEditor makes the same check, although nothing happens inside it today, and it changes only so that no caller of the old method remains.

Tests should pin the behaviour more than the speed. Loading a file twice should leave one record and return the same object; two bundles holding the same file name should each return their own; after Clear an ordinary file should be read again while a dontDestroy one is still found; and a null or unknown name should return null without throwing. The one I care about most is a pool that goes through Unity serialization and back and still finds its records, because that is where a derived index could quietly fall out of step.

@@ -19,7 +19,7 @@
   /// 
   /// </summary>
   [System.Serializable]
-  public class Pool_Resources
+  public class Pool_Resources : ISerializationCallbackReceiver
   {
     public bool isLoading;
 
@@ -253,6 +253,8 @@
         // Each PoolInfo instance is added to the pool only once, so one Remove per collected
         // record is enough.
         m_PoolInfoList[listNo].List.Remove(m_DeleteList[qi]);
+        // The index must forget the record too, or the next Load would take it as still pooled.
+        _GetPoolIndex().Remove(new PoolKey(assetBundleName, m_DeleteList[qi].filePath));
       }
       m_DeleteList.Clear();
     }
@@ -274,47 +276,101 @@
       }
       return -1;
     }
-    private int _GetListNo(string assetbundle_name, string filePath)
-    {
-      // Returns the record's index within its bundle's list, or -1 when either the bundle or the
-      // file name is absent. Callers use it only to test whether a file is present.
-      int assetBundleListNo = _GetAssetBundleListNo(assetbundle_name);
-      if (assetBundleListNo == -1)
-      {
-        return -1;
-      }
-      for (int qi = 0; qi < m_PoolInfoList[assetBundleListNo].List.Count; qi++)
-      {
-        if (m_PoolInfoList[assetBundleListNo].List[qi].filePath == filePath)
-        {
-          return qi;
-        }
-      }
-      return -1;
+
+    /// <summary>
+    /// プール済みの場合はtrueが返る.
+    /// </summary>
+    private bool _IsPooled(string assetbundle_name, string filePath)
+    {
+      return _GetPoolIndex().ContainsKey(new PoolKey(assetbundle_name, filePath));
     }
 
     /// <summary>
     /// データを取得.
     /// Unity上で使用する
-    /// </summary>    
+    /// </summary>
     private UnityEngine.Object _GetData(string assetbundle_name, string filePath)
     {
-      // Uses the same search as _GetListNo but returns the pooled object. Files are keyed per
+      // Uses the same index as _IsPooled but returns the pooled object. Files are keyed per
       // bundle, so two bundles can each hold a file of the same name.
-      int assetBundleListNo = _GetAssetBundleListNo(assetbundle_name);
-      if (assetBundleListNo == -1)
-      {
-        return null;
-      }
-      for (int qi = 0; qi < m_PoolInfoList[assetBundleListNo].List.Count; qi++)
-      {
-        if (m_PoolInfoList[assetBundleListNo].List[qi].filePath == filePath)
-        {
-          return m_PoolInfoList[assetBundleListNo].List[qi].pData;
-        }
+      PoolInfo poolInfo;
+      if (_GetPoolIndex().TryGetValue(new PoolKey(assetbundle_name, filePath), out poolInfo))
+      {
+        return poolInfo.pData;
       }
       return null;
     }
+
+    /// <summary>
+    /// 検索用のキー.
+    /// バンドル名とファイル名の組み合わせ
+    /// </summary>
+    private struct PoolKey : System.IEquatable<PoolKey>
+    {
+      private readonly string m_AssetBundleName;
+      private readonly string m_FilePath;
+
+      public PoolKey(string assetBundleName, string filePath)
+      {
+        m_AssetBundleName = assetBundleName;
+        m_FilePath = filePath;
+      }
+
+      public bool Equals(PoolKey other)
+      {
+        return m_FilePath == other.m_FilePath && m_AssetBundleName == other.m_AssetBundleName;
+      }
+      public override bool Equals(object obj)
+      {
+        return obj is PoolKey && Equals((PoolKey)obj);
+      }
+      public override int GetHashCode()
+      {
+        // A null name is a valid key that simply matches no record.
+        int bundleHash = m_AssetBundleName == null ? 0 : m_AssetBundleName.GetHashCode();
+        int fileHash = m_FilePath == null ? 0 : m_FilePath.GetHashCode();
+        return unchecked(bundleHash * 31 + fileHash);
+      }
+    }
+
+    // 検索用. Derived from m_PoolInfoList and not serialized; null means it has to be rebuilt.
+    private Dictionary<PoolKey, PoolInfo> m_PoolIndex = null;
+
+    /// <summary>
+    /// 検索用のインデックスを取得.
+    /// まだ無い場合は m_PoolInfoList から作成する
+    /// </summary>
+    private Dictionary<PoolKey, PoolInfo> _GetPoolIndex()
+    {
+      if (m_PoolIndex == null)
+      {
+        m_PoolIndex = new Dictionary<PoolKey, PoolInfo>();
+        for (int li = 0; li < m_PoolInfoList.Count; li++)
+        {
+          for (int qi = 0; qi < m_PoolInfoList[li].List.Count; qi++)
+          {
+            PoolInfo poolInfo = m_PoolInfoList[li].List[qi];
+            PoolKey poolKey = new PoolKey(m_PoolInfoList[li].AssetBundleName, poolInfo.filePath);
+            // The first record in list order wins.
+            if (m_PoolIndex.ContainsKey(poolKey) == false)
+            {
+              m_PoolIndex.Add(poolKey, poolInfo);
+            }
+          }
+        }
+      }
+      return m_PoolIndex;
+    }
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+      // Unity has just replaced the contents of m_PoolInfoList, so the old index is stale.
+      m_PoolIndex = null;
+    }
+
 #pragma warning disable 414
 
     // Unity上で使用するやつ
@@ -348,7 +404,7 @@
 
       // ファイルが見つからなければ読み込み.
       // エディタの場合はそのまま path を入力する
-      if ( _GetListNo( assetBundleName, fileName) == -1)
+      if (_IsPooled(assetBundleName, fileName) == false)
       {  
         if (_useAssetBundle()) 
         {
@@ -376,7 +432,7 @@
 
       // ファイルが見つからなければ読み込み.
       // ここの場合は、ファイルが取得できるかどうか調べる
-      if (_GetListNo(assetBundleName, fileName) == -1)
+      if (_IsPooled(assetBundleName, fileName) == false)
       {
         // Reached only when fileName is not yet pooled under this bundle. Repeat loads therefore
         // cost one lookup and keep the dontDestroy and isAudioClip flags from the first call.
@@ -408,6 +464,7 @@
         poolInfo.pData = xFile;
         poolInfo.dontDestroy = dontDestroy;
         poolInfo.soundFile = isAudioClip;
+        _GetPoolIndex()[new PoolKey(assetBundleName, fileName)] = poolInfo;
         // Appends the record to the bundle's existing PoolList, or creates the first PoolList for
         // that bundle name.
         int listNo = _GetAssetBundleListNo(assetBundleName);
@@ -449,7 +506,7 @@
 
       // ファイルが見つからなければ読み込み.
       // ここの場合は、ファイルが取得できるかどうか調べる（回っているインスタンスの関係上、調べる意味がない？）
-      if (_GetListNo(assetBundleName, fileName) == -1)
+      if (_IsPooled(assetBundleName, fileName) == false)
       {
         AssetBundle assetBundle = AssetBundleSystemManager.GetAssetBundle(assetBundleName);        
         if (assetBundle == null)
@@ -481,7 +538,7 @@
 
         // The pool is checked again after the yields, because a synchronous Load of the same file
         // may have added it meanwhile. Without this check the file could be pooled twice.
-        if (_GetListNo(assetBundleName, fileName) == -1)
+        if (_IsPooled(assetBundleName, fileName) == false)
         {
           if ( isAudioClip )
           {
@@ -493,6 +550,7 @@
           poolInfo.pData = RRequest.asset;
           poolInfo.dontDestroy = dontDestroy;
           poolInfo.soundFile = isAudioClip;
+          _GetPoolIndex()[new PoolKey(assetBundleName, fileName)] = poolInfo;
           int listNo = _GetAssetBundleListNo(assetBundleName);
           if (0 <= listNo)
           {
